The rule that decides whether a user may change a directory table's saved layout is spelled out four times: once for the full personal grids and three more times for the grids that only remember column widths. The copies agree today, but tightening or relaxing the rule means finding all of them, and a missed one would let one kind of grid save what another refuses. Resetting column widths is also written twice. Please make both kinds of grid share one definition of when and how a layout edit is stored. Nothing users or callers see should change.

What I want to fix is the duplication around a single decision: may this user edit be written to the saved layout? In Configure the answer lives in a local CanChange function, which requires that the settings are current, the preferences are loaded and the connection is not read-only. A local Change function applies that answer before passing the new layout to saved.Change. That half is tidy, but because both are local functions, nothing outside Configure can use them.

ConfigureWidths therefore restates the rule by hand, in negated form, in three places: when a width changes, when the reset command runs, and when a context menu is requested. One of the copies carries a comment saying it uses the same guard as Configure's CanChange. That is true only as long as somebody keeps it true. The compiler offers no help, and the negated spelling makes the copies awkward to compare by eye.

Before merging them I check that the two spellings really are equivalent, with the nullable part as the interesting bit. Configure asks that ConnectionGuard.Access?.IsReadOnly != true, while ConfigureWidths returns early when it == true. If Access is null, the first comparison gives true and the second gives false, so both allow the edit. If IsReadOnly is true, both refuse. If it is false, both allow. The other two terms are plain negations joined with "or" instead of "and". So there is no hidden disagreement to preserve, and I can keep the positive form as the only one.

The shape I settle on is a small private nested class, LayoutEdits, that holds the settings and the saved preferences and is the only route by which a user edit reaches saved.Change. It has CanChange, Change, and the two resets. Each configuration method creates one from the settings and the saved preferences it already has. I keep the saved local in both methods, because the reading side still uses it and has no reason to move.

A static helper taking settings and saved as arguments would also remove the repeated condition. It would leave every call passing the same pair around, though, and the full grid needs a parameterless check to hand to ConfigureLayout, so a wrapping lambda would creep back in. An object that already knows its pair lets edits.CanChange be handed over directly, just as the local function is today. Another route would be to have ConfigureWidths call Configure with most features switched off, but that method exists precisely as the smaller variant, and merging them would bring in sorting and ordering that those grids do not ask for.

There is a subtle point in how Change should take its argument. In Configure the next layout is computed first and then discarded if the guard refuses. In ConfigureWidths the guard comes first, so the merge never runs for a refused edit. If the shared Change took a finished layout, the width-only path would start merging before checking. I prefer to take a function from the current layout to the next one, and call it only after the check passes. That keeps the stricter order for width-only grids and extends it to the full ones.

The same signature also makes each edit read better. The function receives the layout held at that moment, so the sort handler no longer needs its own current local, and the column order used when toggling visibility comes from the value being edited. All of this runs synchronously within one user action, so the value passed in should be the same one the present lines read.

A concrete resize shows that the outcome holds. Suppose a width-only grid has stored widths of 120 for column A and 80 for column B, everything is loaded and writable, and the user drags A to 150. Today the guard lets the callback through, ListColumnWidths.Merge combines the stored widths with the changed one, and A at 150 with B at 80 is stored. Under the new lines CanChange returns true, the function receives the layout with 120 and 80, the same merge runs, and the same result is stored. With IsReadOnly true, both versions store nothing.

Sorting is the other case I walk through, since I am touching the handler. With A already sorted ascending, a click on A gives SortBy A and SortDescending true, because the current key matches and the current direction is not descending. A second click gives false again, and a click on B gives B ascending. The expression stays as it is; only the origin of current changes, from a local variable to the function's parameter.

The two resets belong in the shared class as well. Clearing the widths is written once in Configure's column menu and once in the width-only reset command, each with the same empty dictionary. ResetWidths does it in one place and leaves order, visibility and sort alone. ResetAll is used only by the full grid, but it is equally an edit subject to the rule, so I put it beside its sibling. Each still produces exactly what it does now: an empty width dictionary on the current layout, or a fresh DirectoryGridLayoutDto.

I deliberately leave the width merge at its two call sites. The argument comes from two different callbacks, one belonging to ConfigureLayout and one to GridColumnWidths, and whether both deliver the same declared type still has to be checked. A shared method would have to name that type. Both calls are a single expression, so keeping them costs little, and I would rather not guess at a signature to save two lines. The important part, whether the result may be stored, is shared either way.

The context menu check in ConfigureWidths needs the question without an edit, which is why CanChange stays public on the class and not folded into Change. The handler still returns before doing any hit testing when editing is not allowed, so the request passes through unhandled as it does now. The reset command checks again when it runs, through ResetWidths. That second check matters because the menu can stay open while the connection turns read-only.

For callers nothing moves: both extension methods keep their names, parameters and defaults. PermissionEditor configures two grids with the same table and the same layouts, so two LayoutEdits objects will probably sit on top of one saved preference object. That is safe, since the class keeps no state beyond its two references and always reads the value afresh. The opening comment of the file needs adjusting, because it describes the guard as something Configure has, whereas it will now cover both methods.

Tests should pin the rule once for each kind of grid: no store when the settings are not current, none before loading has finished, none when read-only, and a store when Access is null. I would also cover a resize of one column keeping the other's stored width, and a width reset keeping order, visibility and sort. A check that a refused edit never invokes its function would protect the guard-first order, which is the one detail a later simplification could quietly undo.

@@ -1,9 +1,10 @@
 /*
  * Binds a WorkspaceDataGrid to the saved layout preferences of one directory table, using each
  * column's Tag as its DirectoryColumn key. In Configure, user edits (reorder, resize, sort, show
- * or hide, reset) pass through one guard into saved.Change. Each change notification then
+ * or hide, reset) are stored in the saved preferences. Each change notification then
  * reapplies order, visibility, widths and sort to the grid. ConfigureWidths is a smaller variant
- * that handles only column widths plus a header menu to reset them. Both rely on Observe, which
+ * that handles only column widths plus a header menu to reset them. Every edit from either one
+ * goes through LayoutEdits, which alone decides if it may be stored. Both rely on Observe, which
  * subscribes the apply callback while the grid is loaded, applies the current value at once, then
  * starts loading the stored preferences.
  */
@@ -43,14 +44,7 @@
         Dictionary<DirectoryColumn, DataGridColumn> columns = grid.Columns.ToDictionary(c => (DirectoryColumn)c.Tag!);
         // Header texts are read once here, so later header changes don't reach the column menus.
         Dictionary<DirectoryColumn, string> labels = columns.ToDictionary(pair => pair.Key, pair => pair.Value.Header!.ToString()!);
-        // Edits are silently dropped unless the settings are current, the preferences are loaded
-        // and the connection is not read-only; a null Access counts as writable.
-        bool CanChange() =>
-            settings.IsCurrent && saved.IsLoaded && ConnectionGuard.Access?.IsReadOnly != true;
-        void Change(DirectoryGridLayoutDto next)
-        {
-            if (CanChange()) saved.Change(next);
-        }
+        LayoutEdits edits = new(settings, saved);
         void ToggleColumn(DirectoryColumn key, bool visible)
         {
             HashSet<DirectoryColumn> selected = saved.Value.Visible(table).ToHashSet();
@@ -62,20 +56,19 @@
             {
                 // Visible columns are stored in the table's current order, not in click order:
                 // with order A,B,C and selection {C,A}, A,C is stored.
-                Change(saved.Value with
+                edits.Change(current => current with
                 {
                     VisibleColumns =
-                        saved.Value.Order(table).Where(selected.Contains).ToArray()
+                        current.Order(table).Where(selected.Contains).ToArray()
                 });
             }
         }
         void SortByColumn(DirectoryColumn key)
         {
-            DirectoryGridLayoutDto current = saved.Value;
             // Clicking the column already sorted on flips the direction; clicking any other column
             // starts ascending. E.g. Name ascending, click Name gives descending, click again
             // gives ascending.
-            Change(current with
+            edits.Change(current => current with
             {
                 SortBy = key,
                 SortDescending = current.SortBy == key && !current.SortDescending
@@ -84,24 +77,24 @@
         WorkspaceGridLayout<DirectoryColumn> layout = grid.ConfigureLayout<DirectoryColumn>(
             key => labels[key],
             SortByColumn,
-            order => { Change(saved.Value with { ColumnOrder = order.ToArray() }); },
+            order => { edits.Change(current => current with { ColumnOrder = order.ToArray() }); },
             widths =>
             {
                 // Merges the changed widths into the stored ones, so resizing one column doesn't
                 // drop the others' widths.
-                Change(saved.Value with
-                {
-                    ColumnWidths = ListColumnWidths.Merge(saved.Value.ColumnWidths, widths)
+                edits.Change(current => current with
+                {
+                    ColumnWidths = ListColumnWidths.Merge(current.ColumnWidths, widths)
                 });
             },
             () => GridContextMenus.Columns<DirectoryColumn>(key => labels[key],
                 () => saved.Value.Visible(table),
                 ToggleColumn,
-                new RelayCommand(() => Change(new DirectoryGridLayoutDto())),
-                new RelayCommand(() => Change(saved.Value with { ColumnWidths = new Dictionary<DirectoryColumn, double>() })),
+                new RelayCommand(edits.ResetAll),
+                new RelayCommand(edits.ResetWidths),
                 DirectoryGridLayoutDto.Columns(table)),
             rowMenu ?? (_ => null),
-            CanChange);
+            edits.CanChange);
         void ApplySort()
         {
             DirectoryColumn? field = saved.Value.SortBy;
@@ -182,39 +175,18 @@
         Action<string> reportError)
     {
         SavedListPreferences<DirectoryGridLayoutDto> saved = settings.Get(table);
+        LayoutEdits edits = new(settings, saved);
         GridColumnWidths<DirectoryColumn> widths = new(grid, changed =>
         {
-            // Uses the same guard as Configure's CanChange, so widths are saved only for current,
-            // loaded, writable preferences.
-            if (!settings.IsCurrent || !saved.IsLoaded ||
-                ConnectionGuard.Access?.IsReadOnly == true)
-            {
-                return;
-            }
-
-            saved.Change(saved.Value with
-            {
-                ColumnWidths = ListColumnWidths.Merge(saved.Value.ColumnWidths, changed)
+            edits.Change(current => current with
+            {
+                ColumnWidths = ListColumnWidths.Merge(current.ColumnWidths, changed)
             });
         });
-        RelayCommand reset = new(() =>
-        {
-            if (!settings.IsCurrent || !saved.IsLoaded ||
-                ConnectionGuard.Access?.IsReadOnly == true)
-            {
-                return;
-            }
-
-            // Resets only the widths and keeps order, visibility and sort.
-            saved.Change(saved.Value with { ColumnWidths = new Dictionary<DirectoryColumn, double>() });
-        });
+        RelayCommand reset = new(edits.ResetWidths);
         grid.ContextRequested += (_, e) =>
         {
-            if (!settings.IsCurrent || !saved.IsLoaded ||
-                ConnectionGuard.Access?.IsReadOnly == true)
-            {
-                return;
-            }
+            if (!edits.CanChange()) return;
 
             Point position;
             // Hit-tests the pointer position when the event carries one, for example with a mouse.
@@ -246,6 +218,39 @@
         });
     }
 
+    // The one path by which user edits reach a table's saved layout. Configure and ConfigureWidths
+    // both edit through it, so they always agree on when an edit is allowed.
+    sealed class LayoutEdits
+    {
+        readonly DirectoryGridSettings _settings;
+        readonly SavedListPreferences<DirectoryGridLayoutDto> _saved;
+
+        public LayoutEdits(DirectoryGridSettings settings,
+            SavedListPreferences<DirectoryGridLayoutDto> saved)
+        {
+            _settings = settings;
+            _saved = saved;
+        }
+
+        // Edits are silently dropped unless the settings are current, the preferences are loaded
+        // and the connection is not read-only; a null Access counts as writable.
+        public bool CanChange() =>
+            _settings.IsCurrent && _saved.IsLoaded && ConnectionGuard.Access?.IsReadOnly != true;
+
+        // The edit gets the layout held now and is worked out only once it is allowed.
+        public void Change(Func<DirectoryGridLayoutDto, DirectoryGridLayoutDto> edit)
+        {
+            if (CanChange()) _saved.Change(edit(_saved.Value));
+        }
+
+        // Resets only the widths and keeps order, visibility and sort.
+        public void ResetWidths() =>
+            Change(current => current with { ColumnWidths = new Dictionary<DirectoryColumn, double>() });
+
+        // Drops every personal choice, including order, visibility, widths and sort.
+        public void ResetAll() => Change(_ => new DirectoryGridLayoutDto());
+    }
+
     static void Observe(this WorkspaceDataGrid grid, DirectoryGridSettings settings,
         SavedListPreferences<DirectoryGridLayoutDto> saved, Action<bool> apply)
     {
